A vacation settlement row can contradict itself and nothing on it says so. The three vacation quantities can disagree, as with a total of 15 next to amounts of 10 and 3, and the end date can fall before the start date. Each consumer has to notice this alone. We want a row to tell whoever holds it whether its period runs backwards, how far its quantities are from adding up, and whether it is coherent overall, with missing quantities treated as unknown. Storing values must stay permissive, and the serialized contract must not change.

The class is a plain carrier. Its header comment says that the quantities and ValorVacaciones are kept exactly as they are set and that nothing checks that they agree. The comment on CantidadVacaciones even gives the case: a total of 15 next to amounts of 10 and 3 is stored as given. That is a reasonable rule for storing, but it leaves the reader of a row without any way to ask whether the figures make sense together.

This matters because rows go somewhere. The service layer groups these rows by a string key, and GenerarMovVacaciones takes a whole list of them to generate vacation movements. Whether those paths check the figures themselves still has to be checked, but the arithmetic belongs next to the data it describes. Otherwise each consumer writes its own version, and they probably end up treating nulls differently.

I do not want to enforce anything in the setters. Rows are filled one property at a time: the constructor of the NoRef variant assigns each member in turn, and a deserializer does much the same. Midway through such a fill, a row naturally has a total without its parts, or an end date without its start. A setter that throws or corrects would reject perfectly good rows depending on the order of assignment. Deriving CantidadTotal from the other two is no better, since it would hide the disagreement and alter a value that travels in the contract. So the answer is read-only properties, evaluated when someone reads them.

There are three. PeriodoInvertido says whether FechaFin is earlier than FechaIni. DiferenciaCantidad gives CantidadTotal minus the sum of CantidadVacaciones and CantidadFaltante. EsCoherente combines the two into one answer. I prefer exposing the signed difference over a bare yes or no for the quantities, because someone looking at a bad row wants to know how much is missing and in which direction.

Take the example already in the comments: total 15, amounts 10 and 3, with a period from 1 March to 15 March. Today the row returns those values and nothing else. With the new properties it still returns them unchanged, DiferenciaCantidad is 15 - (10 + 3) = 2, PeriodoInvertido is false and EsCoherente is false. If the missing amount is 5 instead of 3, the difference is 0 and EsCoherente is true. With a total of 12 against 10 and 3 the difference is -1, so the sign shows that the parts exceed the total.

Nulls need a decision, because all three quantities are nullable. Treating null as zero would turn a row that simply lacks CantidadFaltante into an apparent error, or worse, into an apparent match. Lifted decimal arithmetic already gives null as soon as one operand is null, which is what I want: the difference is unknown. EsCoherente is therefore nullable as well. A reversed period settles the answer as false even when quantities are absent. Otherwise a null difference gives null, and only a known difference of zero gives true.

For the dates I compare the Date parts rather than the full values. A period that starts and ends on the same day is valid, and a start stamped 10:00 with an end stamped 00:00 on that day should not look reversed just because of the clock. A row whose dates were never set holds the default value in both, so it is not reported as reversed either; this check concerns order, not whether the dates were filled in.

I leave ValorVacaciones out. It is tempting to compare it with an average times a quantity, but nothing in this class states that rule, and a wrong formula would flag correct settlements. The header comment says explicitly that the value is not checked, so nobody reads more into EsCoherente than it covers.

The contract must stay as it is. The class carries DataContract, so only members marked DataMember are serialized; the new properties have no such mark and no setter. Code using this class directly can read them, while clients generated from the contract do not receive them, and the class summary now says so. One thing still to check is any screen that builds its columns by reflecting over the public properties, since three more would appear there. The header comment claims that every property is a DataMember and that nothing checks agreement, so both statements need correcting too.

Tests should pin the 2 from the example, the zero case, a negative difference, and a null result for each missing quantity in turn. They should also cover a reversed period with null quantities giving false, and a same-day period with an earlier end time not counting as reversed. A round trip through DataContractSerializer should show that none of the three names appears in the output.

@@ -1,12 +1,14 @@
 /*
  * A serializable result row for a vacation settlement. Beside the ids, count, averaged value,
  * quantity and upper and lower parts it carries a Rango text, a start and end date, three vacation
- * quantities, item name, classification id, selection flag and a vacation value. Every property
+ * quantities, item name, classification id, selection flag and a vacation value. Each of these
  * reads and writes one private field behind a compare-then-assign setter that raises no event. The
- * class is marked as a reference-preserving data contract and every property as a DataMember, so
- * the whole row travels through DataContractSerializer. Nothing in the class derives one field
+ * class is marked as a reference-preserving data contract and each stored property as a
+ * DataMember, so the whole row travels through DataContractSerializer. No setter derives one field
  * from another: CantidadVacaciones, CantidadFaltante, CantidadTotal and ValorVacaciones are kept
- * exactly as they are set, and nothing checks that they agree.
+ * exactly as they are set. Three read-only properties report whether a row agrees with itself:
+ * PeriodoInvertido looks at the dates, DiferenciaCantidad at the three vacation quantities, and
+ * EsCoherente at both. They change and reject nothing, and ValorVacaciones is not checked.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +18,8 @@
     /// <summary>
     /// With IsReference = true, a row that appears twice in one serialized graph is written once
     /// and then referenced by id, which keeps identity on the other side.
+    /// Properties without DataMember are computed where they are read. They are not part of the
+    /// contract, so clients generated from it do not receive them.
     /// </summary>
     [DataContract(IsReference = true)]
     public class LiquidarVacacionesNomina_Result
@@ -109,9 +113,17 @@
         }
         private System.DateTime _FechaFin;
         /// <summary>
+        /// True when FechaFin falls on an earlier day than FechaIni. Only the dates count, so a
+        /// period that starts and ends on the same day is never inverted, whatever the times are.
+        /// </summary>
+        public bool PeriodoInvertido
+        {
+            get { return _FechaFin.Date < _FechaIni.Date; }
+        }
+        /// <summary>
         /// CantidadVacaciones, CantidadFaltante and CantidadTotal are three separate nullable
         /// inputs. Setting one leaves the other two untouched, so a total of 15 next to amounts of
-        /// 10 and 3 is stored exactly as given.
+        /// 10 and 3 is stored exactly as given; DiferenciaCantidad then reports the 2 left over.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Nullable<decimal> CantidadVacaciones
@@ -134,6 +146,16 @@
             set { if (_CantidadTotal != value) { _CantidadTotal = value; } }
         }
         private Nullable<decimal> _CantidadTotal;
+        /// <summary>
+        /// CantidadTotal minus the sum of CantidadVacaciones and CantidadFaltante. Zero means that
+        /// the three agree, a positive value that the total is larger than its parts, a negative
+        /// one that it is smaller. Null when any of the three is null, because a missing quantity
+        /// is unknown and not zero.
+        /// </summary>
+        public Nullable<decimal> DiferenciaCantidad
+        {
+            get { return _CantidadTotal - (_CantidadVacaciones + _CantidadFaltante); }
+        }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string NomItem
         {
@@ -162,5 +184,19 @@
             set { if (_ValorVacaciones != value) { _ValorVacaciones = value; } }
         }
         private Nullable<decimal> _ValorVacaciones;
+        /// <summary>
+        /// False when the period is inverted or the vacation quantities do not add up, true when
+        /// both are in order, and null when the period is in order but a quantity is missing.
+        /// </summary>
+        public Nullable<bool> EsCoherente
+        {
+            get
+            {
+                if (PeriodoInvertido) { return false; }
+                Nullable<decimal> diferencia = DiferenciaCantidad;
+                if (!diferencia.HasValue) { return null; }
+                return diferencia.Value == 0m;
+            }
+        }
     }
 }
